In last-man-standing races, elimination only looks at the list entry directly behind a car. When the leader finishes with more than one rival still alive, only the second entry goes out and the rest drive on, so nobody is really the last one standing. At a lap line, an already eliminated car sitting among the live ones can save the last car or get the wrong one removed.

A finish by the first live car should eliminate all remaining live cars, rearmost first. A lap line should eliminate only the last live car, when the second-last live car crosses.

The mode promises that one car is left at the end, yet both places that eliminate somebody reason about list slots and not about who is still racing. In the finish handler the test is n == 0 with entries 0 and 1 both alive, and the action is a single EliminateCar on entry 1. In the lap handler the victim is always entry n + 1, and the permission to eliminate is n >= CarsInRace - 2. Both are right only while the list has a particular shape.

The finish case is the easier one to reach. CarsInRace is bots plus selected players, and nothing in that sum involves the number of laps. With roughly one car going out per lap, a short race with a big field arrives at its last line with several cars alive. The lap handler cannot make up for that, because the race ends before it has had enough laps to work with.

Take four entries, all alive, with CarsInRace at 4, and let entry 0 finish. Today the condition holds, entry 1 is eliminated, CarsInRace drops to 3, and entries 2 and 3 are still marked alive after the winner is known. If entry 2 then finishes, n is 2, the condition fails and nothing further happens. The runner-up is therefore out while the cars behind it carry on, which is the opposite of what the mode should say about them.

With the new lines the same finish starts from the last live car. Entry 3 goes, then entry 2, then entry 1, and CarsInRace passes through 3 and 2 to reach 1. The loop then finds that the last live car is the finishing car itself and stops. With only two live cars in entries 0 and 1, exactly one elimination happens, on entry 1, which is what the present condition gives as well.

The order matters. FinishedCarsList is meant to hold eliminated cars in the order they went out, so the car furthest back has to go first if the runner-up is to be recorded as the best of the losers. Going front to back would remove the same cars but leave the runner-up recorded as the earliest one out. For that reason I take the rearmost live car each time and do not simply walk forward from entry 1.

I also look the last live car up again after every elimination, and do not run an index down over the list. EliminateCar hands the car on to the game state to end its race, and I should not assume the list keeps its order across that call. Comparing the entry's Id with car.CarID makes the stop condition independent of where the finishing car sits. The loop ends because each call clears one IsAlive flag, so the number of live cars shrinks on every pass.

The finish condition needs one more adjustment. Requiring n == 0 assumes the leader is always in the first slot, so an eliminated car parked there would block the ending altogether. Asking instead whether any live car is ahead of the finisher, with CountLiveCars(0, n) == 0, covers the normal leader and this case alike. If a live car really is ahead, the finish still eliminates nobody, as before. A finisher that is already out is probably turned away earlier in the method, and that has to remain so.

The lap line has the same weakness in two forms. Suppose the list holds A alive, B out and C alive, with CarsInRace at 2. A crosses at n = 0 and the threshold is 0, but the test on entry 1 fails because B is out, so C survives the lap. With the new lines one live car is behind A, the last live car is entry 2, and C is eliminated.

The second form is worse because the wrong car goes. Let A be out in entry 0 with B, C and D alive behind it, and CarsInRace at 3. B crosses at n = 1, the threshold is 1, entry 2 is alive, and C is eliminated although D is last. The new count behind B is two, so nobody goes out at that crossing. When C crosses with only D behind it, D is eliminated. How often the list really holds an eliminated entry among live ones depends on how positions are sorted elsewhere, which I still have to check, but the rule should not rest on it.

For a list where all the eliminated cars sit at the back and CarsInRace matches the number of live ones, the two rules agree. With four live cars a crossing at entry 2 leaves one live car behind and removes entry 3. A crossing at entry 1 leaves two behind and removes nobody. The following elimination comes from entry 1 removing entry 2, just as the existing example describes, so ordinary laps keep their outcome.

I considered keeping CarsInRace - 2 and only searching for the next live entry behind the crosser. That repairs the first example but not the second, since the threshold still compares a slot number with a count of cars. It also leaves the decision tied to a number computed from the menu choices and not from the list. Counting IsAlive flags answers the actual question: is the crosser second to last among those still racing?

CarsInRace itself stays public, keeps its starting value and is still lowered at the start of EliminateCar, because the HUD is given that count. What changes is that it no longer steers the lap decision, so its summary has to say so. GameState and MainMenuController both add this mode as a component, and neither needs a different call for that. I would still check that no other code writes to the field in order to influence who goes out.

One small visible effect follows in the lap branch where nobody is eliminated. It is now entered whenever more than one live car is behind, even if the very next entry is out, so the lap time can be shown again in a case that used to skip it. That matches what a car with a live neighbour already gets. When there is no live car behind, neither branch runs.

A test should pin down the four-car finish, including the order 3, 2, 1 and a final count of 1, and the two-car finish with its single elimination. It should also cover both mixed lists at the lap line, checking which entry loses IsAlive, and a fully alive field where a crossing at entry 1 of four removes nobody. A finish by a car with a live one ahead belongs there too, since it must leave everyone else racing.

@@ -1,11 +1,11 @@
 /*
- * Last-man-standing mode. At a lap line, the car just behind the crossing car in CarsList is
- * eliminated once the crossing car sits at index CarsInRace - 2 or later. Awake finds GameState
- * and CarsRecorder on TrackLogic and calls SetDefault, which turns ghost mode off. As a result,
- * the base calls in Start, CarNextLap and CarOnFinish do nothing unless IsGhost is set again. Lap
- * events update lap times and the HUD only for live cars; a finish by the first entry eliminates
- * the second. EliminateCar lowers CarsInRace, records the car as finished, removes its minimap
- * icons and ends its race.
+ * Last-man-standing mode. At a lap line, the last live car in CarsList is eliminated when it is
+ * the only live car behind the crossing car. Entries of eliminated cars are skipped wherever they
+ * sit in the list. Awake finds GameState and CarsRecorder on TrackLogic and calls SetDefault,
+ * which turns ghost mode off. As a result, the base calls in Start, CarNextLap and CarOnFinish do
+ * nothing unless IsGhost is set again. Lap events update lap times and the HUD only for live cars;
+ * a finish by the first live car eliminates every other live car, rearmost first. EliminateCar
+ * lowers CarsInRace, records the car as finished, removes its minimap icons and ends its race.
  */
 using Cinemachine;
 using FMODUnity;
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Count of cars still racing: set to bots plus selected players, then lowered by one per
-    /// elimination. The elimination threshold in CarNextLap depends on it.
+    /// elimination. The HUD is given this count; who gets eliminated is decided from the IsAlive
+    /// flags in CarsList.
     /// </summary>
     public int CarsInRace;
 
@@ -54,7 +55,8 @@
         Bots = bots;
         IsPlayableInput = true;
 
-        // E.g. 3 bots and 1 player give 4 cars in race.
+        // E.g. 3 bots and 1 player give 4 cars in race. The lap count is chosen separately, so
+        // several of them can still be alive when the winner finishes, e.g. 4 cars over 2 laps.
         CarsInRace = bots + LevelParameters.SelectedPlayers;
 
         PlayersNr = 1;
@@ -86,12 +88,18 @@
 
         Gamestate.CarsList[n].RaceTime = lineTime;
 
-        // When the leader finishes, the second car (if there is one) is eliminated.
-        if (n == 0 && Gamestate.CarsList.Count > 1 && Gamestate.CarsList[0].IsAlive == true && Gamestate.CarsList[1].IsAlive == true)
-        {
-            // Both of the first two entries must be alive, so this elimination of the second entry
-            // happens at most once.
-            EliminateCar(Gamestate.CarsList[1].Car, 1);
+        // The race is decided when the first live car finishes: every other live car is eliminated.
+        if (CountLiveCars(0, n) == 0)
+        {
+            // Rearmost first, so the runner-up is the last one to join FinishedCarsList. Each call
+            // clears one IsAlive flag, and the loop ends once only the finishing car is alive. The
+            // position is looked up again every time, in case ending a race reorders the list.
+            int last = FindLastLiveCar();
+            while (last != -1 && Gamestate.CarsList[last].Id != car.CarID)
+            {
+                EliminateCar(Gamestate.CarsList[last].Car, last);
+                last = FindLastLiveCar();
+            }
         }
 
         }
@@ -147,16 +155,18 @@
 
             UnityEngine.Debug.Log("Ja żyje na pozycji =" + (n).ToString());
             UnityEngine.Debug.Log("Czy gość za mną żyje na pozycji =" + (n + 1).ToString());
-            // No car behind the last one in the list.
-            if (n + 1 < Gamestate.CarsList.Count && Gamestate.CarsList[n + 1].IsAlive == true)
-            {
-                // Eliminates only from index CarsInRace - 2 onward. With 4 cars in race, a
-                // crossing at index 2 eliminates index 3; CarsInRace then becomes 3, and a
-                // crossing at index 1 eliminates index 2.
-                if (n >= CarsInRace - 2)
-                {
-                    UnityEngine.Debug.Log("Eliminuje auto na pozycji =" + (n + 1).ToString());
-                    EliminateCar(Gamestate.CarsList[n + 1].Car, n + 1);
+            // Nothing to decide when no live car is behind the crossing one.
+            int liveCarsBehind = CountLiveCars(n + 1, Gamestate.CarsList.Count);
+            if (liveCarsBehind > 0)
+            {
+                // Eliminates only when the crossing car is second to last among the live cars. With
+                // 4 live cars, a crossing at index 2 eliminates index 3; after that, a crossing at
+                // index 1 eliminates index 2. Eliminated entries in between do not count.
+                if (liveCarsBehind == 1)
+                {
+                    int last = FindLastLiveCar();
+                    UnityEngine.Debug.Log("Eliminuje auto na pozycji =" + (last).ToString());
+                    EliminateCar(Gamestate.CarsList[last].Car, last);
                 }
                 else
                 {
@@ -172,6 +182,31 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Counts the cars still alive in CarsList from index from (inclusive) to index to (exclusive).
+    /// </summary>
+    private int CountLiveCars(int from, int to)
+    {
+        int liveCars = 0;
+        for (int i = from; i < to; ++i)
+        {
+            if (Gamestate.CarsList[i].IsAlive == true) liveCars++;
+        }
+        return liveCars;
+    }
+
+    /// <summary>
+    /// Index of the rearmost car still alive in CarsList, or -1 when no car is alive.
+    /// </summary>
+    private int FindLastLiveCar()
+    {
+        for (int i = Gamestate.CarsList.Count - 1; i >= 0; --i)
+        {
+            if (Gamestate.CarsList[i].IsAlive == true) return i;
+        }
+        return -1;
     }
 
     private void EliminateCar(CarController car, int positionInCarList)
